The basic settings page holds several values that only matter when a master switch is on. The weight repeat count, weight compensation and weight limits only apply when weighing is enabled. The volume repeat count, compensation, delay and limits only apply when volume measuring is enabled. The idle re-upload and shutdown-after-upload options only apply when image upload is enabled. The model gives the page nothing to bind to for greying out those fields, so they stay editable while their feature is off. The page needs a notifying "can be edited" state for each group. Stored values must not change.

Today every property of this model is a plain pair of a backing field and `SetProperty`. The header comment states that no property changes another, and the `IsImageUpload` setter repeats it for the upload options. That independence is deliberate and I want to keep it. Turning weighing off must not wipe the configured counts or limits, because turning it back on should bring them back unchanged. What is missing is not a value link but a notifying signal the page can bind `IsEnabled` to for each dependent group.

The view could bind those fields straight to `IsWeightEnable`, `IsVolumeEnable` and `IsImageUpload`. That works for the simplest case, but it puts the knowledge of which settings belong to which switch into the markup, repeated on every control. I would rather the model say once, in one place, which switch governs a group, under a name that reads as "these settings are editable". Later rules can then tighten it without touching every binding.

I also reject a value-changing link, where switching off clears or resets the dependent properties. It would destroy user input, and it would contradict the documented behaviour that flipping `IsImageUpload` leaves `IsUploadByFree` and `IsShutdownAfterUploaded` as they were. The new properties are therefore read-only and get-only, and each is computed from its switch.

For notification, the three switch setters use the boolean result of `SetProperty`. When it reports a real change, the setter calls `RaisePropertyChanged` for the matching availability property. Both members come from Prism's `BindableBase`, which the class already derives from, so nothing new is imported. Because the extra notification is raised only when `SetProperty` returns true, the "no notification for an equal value" rule still covers the derived properties.

Here is an example. With `IsWeightEnable` false, assigning true today raises PropertyChanged for `IsWeightEnable` only. With the new setter it raises it for `IsWeightEnable` and then for `IsWeightSettingsEditable`, which now reads true. Assigning true again stores nothing, `SetProperty` returns false, and neither notification fires, exactly as today. Likewise, setting `IsImageUpload` from true to false now raises `IsImageUpload` and `IsUploadOptionsEditable`. `IsUploadByFree` and `IsShutdownAfterUploaded` keep whatever they held.

I leave `DefaultVolumeValue` out of the volume group on purpose. A default volume is most plausibly the value used when volume is not measured, so greying it out when `IsVolumeEnable` is off would probably be backwards. `DiskName`, `LocalPicDir` and `ImageNameRule` also stay outside the upload group. Local images are probably still saved when upload is off, so those fields remain relevant. `IsManualScanEnable` has no dependents here, and its comment stays true.

Some things still need checking. The model is created with `new BasicConfigModel()` in the settings view model, and I assume that code copies values in and out of its own settings file by property. If anything serialises this object wholesale, the three get-only properties might appear in the output and should be excluded there. The class itself still never touches the file. I also have to correct the header comment: values remain independent, but the three switches now raise one extra notification each. The `IsImageUpload` comment needs the same correction. Nothing a caller assigns today is stored differently, and every existing getter returns what it did.

A test should pin down a few things. Each availability property equals its switch after construction, where all three are false from the CLR defaults. Each one flips in step with its switch. Toggling a switch raises PropertyChanged for both names, in that order. Re-assigning the same switch value raises nothing. Toggling a switch leaves the dependent values, for example `SameWeightCount` at 3 or `IsUploadByFree` at true, untouched.

@@ -2,7 +2,9 @@
  * Holds the basic settings page's values as bindable properties. Every setter goes through
  * SetProperty, which stores the value and raises PropertyChanged only when the new value differs
  * from the old. The class only holds values: it neither reads nor writes the settings file, and no
- * property changes another.
+ * property changes another's value. Switching IsWeightEnable, IsVolumeEnable or IsImageUpload also
+ * raises PropertyChanged for the read-only property that tells the page whether the settings
+ * governed by that switch can be edited.
  */
 using Prism.Mvvm;
 
@@ -96,7 +98,13 @@
         public bool IsWeightEnable
         {
             get => _isWeightEnable;
-            set => SetProperty(ref _isWeightEnable, value);
+            set
+            {
+                if (SetProperty(ref _isWeightEnable, value))
+                {
+                    RaisePropertyChanged(nameof(IsWeightSettingsEditable));
+                }
+            }
         }
 
         /// <summary>
@@ -105,7 +113,13 @@
         public bool IsVolumeEnable
         {
             get => _isVolumeEnable;
-            set => SetProperty(ref _isVolumeEnable, value);
+            set
+            {
+                if (SetProperty(ref _isVolumeEnable, value))
+                {
+                    RaisePropertyChanged(nameof(IsVolumeSettingsEditable));
+                }
+            }
         }
 
         /// <summary>
@@ -186,9 +200,15 @@
         public bool IsImageUpload
         {
             get => _isImageUpload;
-            // Turning this off leaves IsUploadByFree and IsShutdownAfterUploaded as they were,
-            // because nothing here links them.
-            set => SetProperty(ref _isImageUpload, value);
+            // Turning this off leaves IsUploadByFree and IsShutdownAfterUploaded holding their
+            // values; only IsUploadOptionsEditable is notified.
+            set
+            {
+                if (SetProperty(ref _isImageUpload, value))
+                {
+                    RaisePropertyChanged(nameof(IsUploadOptionsEditable));
+                }
+            }
         }
 
         /// <summary>
@@ -238,5 +258,24 @@
             // The naming rule is free text with no format check.
             set => SetProperty(ref _imageNameRule, value);
         }
+
+        /// <summary>
+        /// 重量相关参数是否可编辑
+        /// </summary>
+        // Covers SameWeightCount, SameWeightErrorCompensation and WeightLimits.
+        public bool IsWeightSettingsEditable => IsWeightEnable;
+
+        /// <summary>
+        /// 体积相关参数是否可编辑
+        /// </summary>
+        // Covers SameVolumeCount, SameVolumeErrorCompensation, VolumeDelayTime and VolumeLimits;
+        // DefaultVolumeValue stays editable either way.
+        public bool IsVolumeSettingsEditable => IsVolumeEnable;
+
+        /// <summary>
+        /// 上传相关选项是否可编辑
+        /// </summary>
+        // Covers IsUploadByFree and IsShutdownAfterUploaded.
+        public bool IsUploadOptionsEditable => IsImageUpload;
     }
 }
